Update downloads never report their progress. The download loop works out a percentage and then throws it away, so the worker running the download has nothing to pass to the progress form. A large installer can look frozen while it downloads. The three update paths (online dialog, scheduled update and auto-install upgrade) should report how far the download has got as a whole-number percentage of the full installer, counting any partial file being resumed. Downloads must still work as today when the worker is not set up to report progress or the server sends no length.

Today `DownloadFile` copies the response into the file in 16 KB chunks. Inside the loop it has a leftover block: when `currentBytes > 0` it computes `prog = Math.Round(totalBytesRead * (100d / fileSize), 1)` into a local that nothing reads. So no progress leaves the method. `DownloadAndRunUpdate` is a `BackgroundWorker` DoWork handler, and the worker reaches it as `sender`, but that object is never passed on. The progress form that `OnDownloadCompleted` closes can only show that something is happening, not how far it has got.

The leftover calculation is also wrong for the resume case it sits beside. `fileSize` is the response's `ContentLength`, and for a ranged request the comment above it rightly says that is only the remaining part. Dividing bytes fetched in this session by the remaining size gives a percentage of the tail, not of the installer. It also skips the first chunk, because the check runs before `currentBytes` is increased.

I plan to give `DownloadFile` an optional trailing `BackgroundWorker worker = null` parameter. It stays private and is only called from the three branches here, so existing calls keep compiling. Each branch passes `sender as BackgroundWorker`. Inside the method, the full size is `from + fileSize` and the bytes done are `from + currentBytes`. The reported value is that ratio times 100, rounded to an int and clamped to 0..100. Counting `from` matters because a resumed download should start its bar where the file on disk already is.

Another way would be to raise a custom event or to write into `downloadProgressForm` directly through `UIThread`, as the failure notices do. `ReportProgress` is the worker's own channel, though. It marshals to the UI thread by itself and keeps the form out of the download code. The handler that turns `ProgressChanged` into a visible bar is probably wired where the worker is created, and that wiring still has to be checked. This method's job is only to put the numbers on the channel.

There are a few guards. `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. Inside the try, the general catch would turn that into `DownloadError` and break a working download, so I only report when the worker is non-null and has that flag set. When the server sends no length, `ContentLength` is -1 and no meaningful percentage exists. `totalSize` then stays -1 and nothing is reported. I send a value only when the whole-number percentage changes, so a large file does not flood the UI thread with one message per 16 KB chunk. If a server ignores the range and sends the whole body, the computed total overstates the size and the percentage reads low. The clamp still keeps it inside 0..100, and that download is corrupted anyway, which is a separate matter.

Here are two examples. For a fresh download with `ContentLength` 1,000,000, the first 16,384-byte chunk gives 1.6384, which reports 2. The last chunk reports 100. Today nothing is reported at all. For a resume with 40,000 bytes already on disk and a ranged response of 60,000, the total is 100,000. The first chunk gives (40,000 + 16,384) / 100,000, which reports 56. The old dead code would have computed about 27.3 on the second chunk, as a share of the tail, and dropped it.

Nothing else changes. `totalBytesRead` is still increased by every chunk, so `rVal` means what it meant. Return values, the exception handling, the `DoNotDownload` delete in `finally`, and the flag handling in `DownloadAndRunUpdate` and `OnDownloadCompleted` stay as they are. I also update the method summary and the comment beside the first call, so they say where the progress goes.

A test should pin down a few things. A worker with `WorkerReportsProgress` true should receive non-decreasing values that end at 100 for a server that sends a length. A worker with it false should still get a complete file and `DownloadSucessFull`. A server without a length should produce no reports. A resumed file should have its first report at or above its on-disk share.

@@ -56,8 +56,9 @@
                         PathTosave = Path.Combine(PathTosave, fileName);
                         int rVal = 0;
                         // rVal receives the bytes read in this session only; nothing here reads it
-                        // after the call.
-                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal);
+                        // after the call. The worker passed as sender receives the download
+                        // percentage through ReportProgress when it is set up to report progress.
+                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal, sender as BackgroundWorker);
                         if (OEDownloadStatus == cEnums.eDownloadStatus.DownloadError)
                         {
                             // The worker runs off the UI thread, so the failure notice is
@@ -129,7 +130,7 @@
                         }
                         PathTosave = Path.Combine(PathTosave, fileName);
                         int rVal = 0;
-                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal);
+                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal, sender as BackgroundWorker);
                         if (OEDownloadStatus == cEnums.eDownloadStatus.DownloadError)
                         {
                             this.UIThread(() =>
@@ -185,7 +186,7 @@
                         }
                         PathTosave = Path.Combine(PathTosave, fileName);
                         int rVal = 0;
-                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal);
+                        OEDownloadStatus = DownloadFile(urlToDownload, PathTosave, ref rVal, sender as BackgroundWorker);
                         if (OEDownloadStatus == cEnums.eDownloadStatus.DownloadError)
                         {
                             this.UIThread(() =>
@@ -239,8 +240,11 @@
         /// HTTP Range request. Any exception maps to DownloadError; only a loop that ends with no
         /// exception returns DownloadSucessFull. totalBytesRead is increased by each chunk written,
         /// so a caller that passes 0 gets the bytes fetched in this call, not the file size.
+        /// When worker is given and reports progress, each change in the whole-number percentage
+        /// of the full file (resumed bytes included) is sent through ReportProgress; nothing is
+        /// reported when the server sends no length.
         /// </summary>
-        private cEnums.eDownloadStatus DownloadFile(string urlToDownload, string PathTosave, ref int totalBytesRead)
+        private cEnums.eDownloadStatus DownloadFile(string urlToDownload, string PathTosave, ref int totalBytesRead, BackgroundWorker worker = null)
         {
             // Set only for HTTP protocol errors; the finally block then deletes the partial file,
             // while other failures leave it in place for a later resume.
@@ -289,6 +293,13 @@
                 // the whole file.
                 long fileSize = oHttpWebResponse.ContentLength;
 
+                // Size of the whole file, counting bytes already on disk; -1 when the server
+                // sends no length, in which case no progress is reported.
+                long totalSize = fileSize > 0 ? from + fileSize : -1;
+                // ReportProgress throws unless the worker was set up to report progress.
+                bool canReport = worker != null && worker.WorkerReportsProgress;
+                int lastPercent = -1;
+
                 int bytesSize = 0;
                 double currentBytes = 0;
                 // Copies in 16 KB chunks until Read returns 0 at end of stream.
@@ -296,14 +307,22 @@
 
                 while ((bytesSize = rs.Read(downBuffer, 0, downBuffer.Length)) > 0)
                 {
-                    if (currentBytes > 0)
-                    {
-                        double prog = Math.Round(totalBytesRead * (100d / fileSize), 1);
-                    }
-
                     ws.Write(downBuffer, 0, bytesSize);
                     currentBytes += bytesSize;
                     totalBytesRead += bytesSize;
+
+                    if (canReport && totalSize > 0)
+                    {
+                        int percent = (int)Math.Round((from + currentBytes) * (100d / totalSize));
+                        percent = Math.Max(0, Math.Min(100, percent));
+                        // Reports only when the whole-number percentage moves, so the UI thread
+                        // is not flooded with one message per chunk.
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent);
+                        }
+                    }
                 }
             }
             catch (WebException wEx)
